Building the Samus body artwork parts is all or nothing today: every decoded pose goes into the result, along with every composed spritemap. Someone working on one or a few poses should be able to ask for just those and get a consistent, smaller set: their origins, frames and half entries, plus the spritemaps still in use. Asking for a pose that was never decoded should fail clearly. Builds that name no poses must stay exactly as they are.

Parts takes the atmosphere, the death steps and the arm cannon, and nothing in that list says which poses are wanted. It walks all of Frames, adds a top and a bottom entry for each frame, and hands ArtOrigins, Frames and every converted composition to the result. A caller who cares about one pose has to take the whole body and cut it down afterwards, which means knowing how the four pieces refer to each other. That knowledge already sits here, so the choice belongs here too.

I will add an optional last argument, a read-only set of poses, where null means every pose. The alternative is a separate step that returns a narrowed copy of the record before Parts runs. I prefer the argument because the half entries are built inside Parts anyway, and they are what tells me which compositions are still needed. A separate step would have to walk the frames a second time to learn the same thing. The artwork import already calls Parts, and that call keeps compiling because the new argument is last and has a default.

ArtOrigins and Frames are both keyed by pose, so one small generic helper can narrow either. With null it returns the very map it was given, so a full build still passes on the same objects. The half entries follow by themselves once the loop walks the narrowed frames. Compositions are keyed by spritemap instead, and one spritemap may serve several poses, so I cannot filter them by pose. I collect the ids that the kept halves, Explosion and Atmosphere point to and keep those. Null ids are skipped in that collection, though a half with no composition still gets its null entry.

Take a decoded body with two poses, A with three frames and B with two. The present loop yields ten half entries. Asking for A alone yields six, with one origin and one pose in Frames. Suppose there are four compositions: one used only by A, one shared by A and B, one used only by B, and one used by the explosion. All four are converted now. For A alone, the one that belongs only to B drops out and the other three stay. With no set given, the result is still ten entries and four compositions.

A requested pose with no entry in Frames would otherwise vanish silently and leave a result that looks complete. I throw an ArgumentException that lists such poses before building anything. An empty set is legal and gives no poses, only the compositions that Explosion and Atmosphere use. One consequence is worth knowing: in a narrowed build, a composition that none of the three maps points to is left out as well, whereas a full build keeps it. Whatever consumes the parts may expect every pose to be present, and that still has to be checked before a narrowed result is passed on to it.

Explosion and Atmosphere are not tied to a pose, so they go through whole either way. The comment saying that only compositions are converted and the other maps pass through as held needs rewording, since two of those maps can now be narrowed. Tests should pin down the A and B case above, including the shared composition surviving, the exception for an undecoded pose, and a call without the argument returning the same ArtOrigins and Frames instances as the record holds.

@@ -18,15 +18,25 @@
 ) : IStateGraphNode
 {
     /// <summary>Builds the body artwork parts from the decoded frames and compositions.</summary>
+    /// <remarks>
+    /// <paramref name="poses"/> narrows the result to those poses and the compositions still in use;
+    /// null builds every decoded pose. A requested pose without decoded frames is an error.
+    /// </remarks>
     internal SamusBodyArtworkParts Parts(
         SamusAtmosphericSourceArtwork atmosphere,
         SuperMetroid.Core.Samus.Death.SamusDeathSteps deathSteps,
-        SamusArmCannonSourceArtwork armCannon)
+        SamusArmCannonSourceArtwork armCannon,
+        IReadOnlySet<SamusPoseId>? poses = null)
     {
+        if (poses?.Except(Frames.Keys).ToArray() is { Length: > 0 } undecoded)
+            throw new ArgumentException("No decoded frames for poses: " + string.Join(", ", undecoded), nameof(poses));
+
+        var keptFrames = ForPoses(Frames, poses);
+
         // Each frame is split into two entries keyed by pose, half and frame number, so the top
         // and bottom of one frame can be looked up separately.
         var spritemaps = new Dictionary<SamusBodyHalfFrame, SamusSpritemapId?>();
-        foreach (var (pose, frames) in Frames)
+        foreach (var (pose, frames) in keptFrames)
         foreach (var (frameNumber, frame) in frames)
         {
             // Add throws on a repeated key. The pose and frame number come from dictionary keys,
@@ -36,14 +46,24 @@
             spritemaps.Add(new SamusBodyHalfFrame(pose, SamusBodyHalf.Bottom, frameNumber), frame.BottomComposition);
         }
 
-        // Only compositions are converted, each piece with the same argument 16. The other maps
-        // pass through as held.
+        // Poses can share a composition, so a narrowed build keeps each one that a remaining half,
+        // the explosion or the atmosphere still points to.
+        var compositions = Compositions.AsEnumerable();
+        if (poses is not null)
+        {
+            var used = spritemaps.Values.Concat(Explosion.Values).Concat(Atmosphere.Values)
+                .OfType<SamusSpritemapId>().ToHashSet();
+            compositions = compositions.Where(pair => used.Contains(pair.Key));
+        }
+
+        // Only compositions are converted, each piece with the same argument 16. The origins and
+        // frames are at most narrowed by pose, and the explosion and atmosphere maps pass through as held.
         return new SamusBodyArtworkParts
         {
-            ArtOrigins = ArtOrigins,
-            Frames = Frames,
+            ArtOrigins = ForPoses(ArtOrigins, poses),
+            Frames = keptFrames,
             Spritemaps = new SamusSpritemapSources(
-                Compositions.ToDictionary(pair => pair.Key, pair => new SamusSpritemapDefinition(pair.Value.Select(part => part.ToSpritePart(16)).ToArray())),
+                compositions.ToDictionary(pair => pair.Key, pair => new SamusSpritemapDefinition(pair.Value.Select(part => part.ToSpritePart(16)).ToArray())),
                 spritemaps,
                 Explosion,
                 Atmosphere),
@@ -52,4 +72,12 @@
             ArmCannon = armCannon,
         };
     }
+
+    /// <summary>Keeps the entries of the given poses, or returns the map itself when poses is null.</summary>
+    private static IReadOnlyDictionary<SamusPoseId, T> ForPoses<T>(
+        IReadOnlyDictionary<SamusPoseId, T> byPose,
+        IReadOnlySet<SamusPoseId>? poses) =>
+        poses is null
+            ? byPose
+            : byPose.Where(pair => poses.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
 }
